The JPEG resizing helpers (ResizeClipped, Resize and ResizeWhite) always load and save as JPEG, whatever the file is. The upload code treats png and gif as images, so a PNG can reach them. Today it is misread, nothing usable is written back, and the method still reports true.

PNG and BMP files should be resized and saved in their own format. JPEGs should behave exactly as now. GIFs, and files FreeImage cannot read, should be left untouched and reported as false, so callers stop believing an image was resized when it was not.

All three public resizing methods in FreeImageHelper call FreeImageAPI.FreeImage.Load with FreeImageAPI.FIF.FIF_JPEG. They also write back with FreeImageAPI.FreeImage.Save using FIF_JPEG and a quality of 75, or 85 in ResizeWhite when the scaled width is 402. The class comment says so openly: each method loads the file as JPEG and writes its result back over the same file. The rest of the program disagrees. FileHelper.IsImageType accepts jpg, jpeg, png and gif as image types, so an uploaded PNG or GIF is an image as far as the upload path is concerned. It can end up in these methods.

When a non-JPEG reaches them, the JPEG loader probably fails and hands back 0. Nothing afterwards checks for that. GetWidth and GetHeight on a null bitmap most likely return 0. In ResizeClipped the aspect ratio becomes 0/0, which is NaN, so the comparison goes to the "cut vertically" branch with zero sizes. Copy, Rescale and Save then work on nothing. The method still reaches return true. Resize behaves the same way, except that the NaN is cast to int for the new size, and with ignoreIfSmaller the zero sizes make it return false early. ResizeWhite pastes nothing onto a blank canvas and may even save that white canvas over the original file. In every other case the caller is told the image was resized when, at best, nothing happened.

The fix I want is to pick the FreeImage format from the file name and use that same format for both loading and saving. I will add a private TryGetFormat that reads Path.GetExtension, trims the dot, lowercases it, and switches on the result. "png" maps to FIF_PNG and "bmp" to FIF_BMP. "gif" makes it return false. Every other extension, "jpg" and "jpeg" included and also a file with no extension, maps to FIF_JPEG. That last rule matters. Any file name that works today must keep getting exactly today's treatment. A caller resizing a file without a .jpg suffix that really holds JPEG data should see no change.

I considered sniffing the real format from the file header rather than trusting the extension. The file already decides image types purely by extension in IsImageType, so staying with the extension keeps both halves of the program agreeing about what a file is. It also avoids depending on FreeImage calls this file does not use yet. A file whose name lies about its content will now fail to load. Because of the new check on the loaded bitmap, that failure becomes a plain false instead of a silent true.

GIF is the one format I deliberately refuse. The rescaled bitmaps here are 24 or 32 bits, and ResizeWhite builds a 24-bit canvas. GIF can only store palette images, so saving the result as GIF would need a colour quantisation step that nothing here does today. Saving it as JPEG under a .gif name would corrupt the file for every browser that trusts the name. Refusing is the honest answer: TryGetFormat returns false, and each method returns false before opening the file at all. The upload path will then keep the GIF at its original size. That is what effectively happens now anyway, but now the result says so.

Saving needs one more distinction. The last argument to Save is a flags value, and for JPEG the code passes the quality there. For PNG and BMP the same number would be read as format-specific flags, which is wrong. So I will add a small SaveAs that passes the quality only when the format is FIF_JPEG and passes 0, the default flags, otherwise. Each Save call in the three methods goes through SaveAs with the quality it used before. JPEG output therefore keeps 75 everywhere and 85 in ResizeWhite's 402-width case.

Each method now starts by declaring the format and returning false if TryGetFormat refuses. It then loads with that format and returns false when the load yields 0. Both returns happen before any bitmap exists, or right after one failed to be created. This keeps the class comment's promise that every created bitmap is unloaded on the early returns. The existing early returns for "size already matches" and "ignoreIfSmaller" stay exactly where they are.

ResizeWhite needs real thought for PNG. It allocates a 24-bit canvas, inverts it to white and pastes the rescaled image onto it. A PNG with transparency loads as 32 bits, and Rescale keeps it at 32 bits. FreeImage's Paste requires source and destination of the same depth, so pasting onto a 24-bit canvas would fail and leave a white rectangle.

I will therefore rescale first and then allocate the canvas at 32 bits when GetBPP reports 32 for the scaled image, and at 24 bits otherwise. The canvas is still inverted. I expect Invert to flip every byte of a 32-bit pixel, alpha included, so the zeroed canvas becomes opaque white. The padding around the picture is then white and opaque, and the pasted pixels keep their own alpha. A test should confirm that alpha turns out as I expect.

Moving Rescale ahead of Allocate changes nothing for JPEGs: the canvas is still 24 bits at Width by Height, and the paste offsets are unchanged. The comment above that block currently speaks of "A new 24-bit canvas". I will rewrite it to describe the depth choice and the new order.

Take "logo.png" at 800x400 through ResizeWhite into 300x300 with center true. Today it is loaded as JPEG, the load fails, and the method reports true while at best leaving the file as it was. With the new lines, the format is PNG and the image is scaled to 300x150. Its depth decides whether the canvas is 24 or 32 bits. It is pasted at (0,75), saved as PNG with flags 0, and the method returns true. For "photo.JPG" at 1000x900 through Resize into a 400x300 box with no fixing, the extension lowercases to "jpg". It is loaded and saved as JPEG at quality 75, becomes 400x360 as the comment describes, and returns true, exactly as today. For "anim.gif" every method now returns false without touching the file.

There are a few edge cases. Lowercasing means "IMAGE.PNG" is treated as PNG. A name with several dots, such as "a.b.png", is judged by its last extension only, which is what Path.GetExtension gives. A name with no dot falls into the JPEG default. The unused center parameter of ResizeClipped and its top-left cropping stay as they are; that is a separate matter. I will also reword the class comment so it no longer claims everything is JPEG. It will say which extensions keep their format, that GIFs are refused, and that an unloadable file gives false.

Callers will notice two differences, and both are deliberate. PNG and BMP files are now genuinely resized in their own format. GIFs and unreadable files now produce false instead of true. Existing JPEG callers, such as the test that expects Resize to return true for a JPEG it resizes to 200 by 200, get the same result as before.

The tests should cover these cases. A PNG resized with Resize should still be a PNG at the expected size. A transparent PNG through ResizeWhite should give white, opaque padding. A .gif should return false with its bytes unchanged. A file named .jpg that holds PNG data should return false. A JPEG should produce the same dimensions as before.

@@ -905,10 +905,49 @@
 
 
 	/// <summary>
-	/// Each method loads the file as JPEG, writes its result back over the same file and unloads
-	/// every bitmap it created, including on the early return.
+	/// Each method loads the file in the format its extension names, writes its result back over
+	/// the same file in that format and unloads every bitmap it created, including on the early
+	/// returns. "png" and "bmp" files keep their format, every other extension ("jpg" and "jpeg"
+	/// included) is read and written as JPEG, and "gif" files are refused. A GIF, or a file that
+	/// cannot be loaded in its format, gives false and is left untouched.
 	/// </summary>
 	public class FreeImageHelper {
+
+		/// <summary>
+		/// Maps the extension, compared case-insensitively, to the FreeImage format used to load
+		/// and save the file: "png" gives PNG, "bmp" gives BMP and anything else JPEG. Returns false
+		/// for "gif", whose palette format cannot hold the 24- or 32-bit bitmaps the resizing
+		/// produces.
+		/// </summary>
+		private static bool TryGetFormat(string Filename, out FreeImageAPI.FIF format) {
+			string ext = Path.GetExtension(Filename).TrimStart('.').ToLower();
+			switch (ext) {
+				case "gif":
+					format = FreeImageAPI.FIF.FIF_JPEG;
+					return false;
+				case "png":
+					format = FreeImageAPI.FIF.FIF_PNG;
+					return true;
+				case "bmp":
+					format = FreeImageAPI.FIF.FIF_BMP;
+					return true;
+				default:
+					format = FreeImageAPI.FIF.FIF_JPEG;
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Saves in the given format. Only JPEG takes jpegQuality as its save flags; PNG and BMP
+		/// are written with the default flags, 0.
+		/// </summary>
+		private static void SaveAs(FreeImageAPI.FIF format, uint dib, string Filename, int jpegQuality) {
+			if (format == FreeImageAPI.FIF.FIF_JPEG)
+				FreeImageAPI.FreeImage.Save(format, dib, Filename, jpegQuality);
+			else
+				FreeImageAPI.FreeImage.Save(format, dib, Filename, 0);
+		}
+
 		public FreeImageHelper() {
 			
 		}
@@ -921,8 +960,14 @@
 		/// </summary>
 		public static bool ResizeClipped(string Filename, int Width, int Height, bool center) {
 			
+			FreeImageAPI.FIF format;
+			if (!TryGetFormat(Filename, out format))
+				return false;
+
 			uint oBitmap = 0;
-			oBitmap = FreeImageAPI.FreeImage.Load(FreeImageAPI.FIF.FIF_JPEG, Filename, 0);
+			oBitmap = FreeImageAPI.FreeImage.Load(format, Filename, 0);
+			if (oBitmap == 0)
+				return false;
 
 			uint width = FreeImageAPI.FreeImage.GetWidth(oBitmap);
 			uint height = FreeImageAPI.FreeImage.GetHeight(oBitmap);
@@ -954,7 +999,7 @@
 			uint nBitmap = FreeImageAPI.FreeImage.Rescale(cutBitmap, Width, Height, FreeImageAPI.FI_FILTER.FILTER_CATMULLROM);
 
 			// save and unload
-			FreeImageAPI.FreeImage.Save(FreeImageAPI.FIF.FIF_JPEG, nBitmap, Filename, 75);
+			SaveAs(format, nBitmap, Filename, 75);
 
 			FreeImageAPI.FreeImage.Unload(oBitmap);
 			FreeImageAPI.FreeImage.Unload(cutBitmap);
@@ -979,8 +1024,14 @@
 		/// </summary>
 		public static bool Resize(string Filename, int MaxWidth, int MaxHeight, bool fixHeight, bool fixWidth, bool ignoreIfSmaller) {
 
+			FreeImageAPI.FIF format;
+			if (!TryGetFormat(Filename, out format))
+				return false;
+
 			uint oBitmap = 0;
-			oBitmap = FreeImageAPI.FreeImage.Load(FreeImageAPI.FIF.FIF_JPEG, Filename, 0);
+			oBitmap = FreeImageAPI.FreeImage.Load(format, Filename, 0);
+			if (oBitmap == 0)
+				return false;
 
 			uint width = FreeImageAPI.FreeImage.GetWidth(oBitmap);
 			uint height = FreeImageAPI.FreeImage.GetHeight(oBitmap);
@@ -1016,7 +1067,7 @@
 
 			uint nBitmap = FreeImageAPI.FreeImage.Rescale(oBitmap, NewWidth, NewHeight, FreeImageAPI.FI_FILTER.FILTER_BICUBIC);
 
-			FreeImageAPI.FreeImage.Save(FreeImageAPI.FIF.FIF_JPEG, nBitmap, Filename, 75);
+			SaveAs(format, nBitmap, Filename, 75);
 
 			FreeImageAPI.FreeImage.Unload(oBitmap);
 			FreeImageAPI.FreeImage.Unload(nBitmap);
@@ -1032,7 +1083,13 @@
 			
 			uint oBitmap = 0;
 			uint nBitmap = 0;
-			oBitmap = FreeImageAPI.FreeImage.Load(FreeImageAPI.FIF.FIF_JPEG, Filename, 0);
+			FreeImageAPI.FIF format;
+			if (!TryGetFormat(Filename, out format))
+				return false;
+
+			oBitmap = FreeImageAPI.FreeImage.Load(format, Filename, 0);
+			if (oBitmap == 0)
+				return false;
 
 			uint width = FreeImageAPI.FreeImage.GetWidth(oBitmap);
 			uint height = FreeImageAPI.FreeImage.GetHeight(oBitmap);
@@ -1057,13 +1114,17 @@
 				NewWidth = (int)(NewHeight * aspectRatio_min);
 			}
 
-			// A new 24-bit canvas of the full target size is allocated and inverted, turning its
-			// initial black into white, before the scaled image is pasted onto it.
-			nBitmap = FreeImageAPI.FreeImage.Allocate(Width, Height, 24, 0, 0, 0);
-			FreeImageAPI.FreeImage.Invert(nBitmap);
-
 			// resize
 			uint targetBitmap = FreeImageAPI.FreeImage.Rescale(oBitmap, NewWidth, NewHeight, FreeImageAPI.FI_FILTER.FILTER_CATMULLROM);
+
+			// The image is scaled first so the canvas can match its depth, which Paste requires: a
+			// 32-bit result, as from a PNG with transparency, gets a 32-bit canvas, anything else a
+			// 24-bit one. The canvas of the full target size is allocated and inverted, turning its
+			// initial black (and, at 32 bits, its zero alpha) into opaque white, before the scaled
+			// image is pasted onto it.
+			int canvasBpp = (FreeImageAPI.FreeImage.GetBPP(targetBitmap) == 32) ? 32 : 24;
+			nBitmap = FreeImageAPI.FreeImage.Allocate(Width, Height, canvasBpp, 0, 0, 0);
+			FreeImageAPI.FreeImage.Invert(nBitmap);
 
 			if (center)
 			  FreeImageAPI.FreeImage.Paste(nBitmap, targetBitmap, (Width - NewWidth) / 2, (Height - NewHeight) / 2, 1000);
@@ -1071,9 +1132,9 @@
 			  FreeImageAPI.FreeImage.Paste(nBitmap, targetBitmap, 0, (Height - NewHeight), 1000);
 
 			if (NewWidth == 402)
-				FreeImageAPI.FreeImage.Save(FreeImageAPI.FIF.FIF_JPEG, nBitmap, Filename, 85);
+				SaveAs(format, nBitmap, Filename, 85);
 			else
-				FreeImageAPI.FreeImage.Save(FreeImageAPI.FIF.FIF_JPEG, nBitmap, Filename, 75);
+				SaveAs(format, nBitmap, Filename, 75);
 
 
 			FreeImageAPI.FreeImage.Unload(oBitmap);
